The traffic window only shows running totals, and even those go stale. The byte figures are refreshed only when the window is created or when a packet event arrives, so on a quiet connection, or if the events are not wired up, the numbers just sit there. Nothing tells the user how fast data is moving right now, which is what matters on a slow mobile link. The window should show the current send and receive speeds in bytes per second. While it is open, all figures should refresh on their own about once a second, packets or not.

Today the form has two labels, `labelSend` and `labelReceived`, and both are written only by `UpdateStats`. That method runs in exactly two situations: once in the constructor, right after `InitializeComponent`, and on the UI thread after one of the packet handlers marshals an event there with `BeginInvoke`. The byte totals come from `ggLite.BytesSend` and `ggLite.BytesReceived` at that moment. If no packet event reaches the form, the totals shown are the ones from when it opened. That happens on an idle connection, while the handle does not exist yet, or when a caller never subscribes the handlers.

FormMain subscribes both handlers after creating the form. The tests build a form around a fresh GGLite and call the handlers directly, before any handle exists, so those calls are dropped by the `IsHandleCreated` check. Whatever I add must leave those paths alone. The constructor must keep working without a handle and without a message loop.

The missing piece is a sense of speed. A total of a few kilobytes says nothing about whether the link is busy now. A rate needs two readings of the byte totals and the time between them. Nothing in the form takes readings on its own schedule, so I add a `System.Windows.Forms.Timer` with a one-second interval. I choose this timer over a threading timer because its `Tick` is raised on the form's own thread. That fits the rule stated in the header comment: counters and labels change only on the UI thread. No extra `BeginInvoke` is needed, and the new fields can never race with the packet handlers.

The timer is created and wired in `InitializeComponent` next to the other components, with `Interval` set to 1000 and `Tick` bound to a new handler. It is enabled at the end of the constructor, after the first readings are taken. Enabling it before a handle exists is harmless: ticks only arrive through the thread's message loop, whether or not the form is shown. So the test that constructs a form and never shows it sees no behaviour change.

For the readings I keep three fields: the last byte totals for each direction and the `Environment.TickCount` of the last reading. I use the real elapsed milliseconds rather than assuming the interval was exactly 1000. On a busy handheld a tick can come noticeably late, and dividing by a fixed second would overstate the rate. `TickCount` is an int that wraps after about 24.9 days. Subtracting two readings in the default unchecked context still gives the correct positive difference across the wrap. If the difference is zero or negative, the tick returns without moving the baseline, so no bytes are lost from the next measurement.

The byte totals are probably plain integer counters. I store the baselines as `long`, so an int or long total widens implicitly and the multiplication by 1000 cannot overflow an int. I cannot rule out that GGLite ever lowers its totals, for instance by resetting them. A negative difference would then show as a nonsensical negative speed. A small static helper turns such a step into zero and otherwise returns bytes times 1000 divided by milliseconds, in integer arithmetic. The baseline always moves to the new reading after a valid tick, so a drop costs one zero reading and the next second is measured correctly again.

A worked example: the form opens with 1000 bytes sent, so the baseline is 1000 and the send rate shows 0 B/s. If 1016 milliseconds later `BytesSend` reads 3048, the difference is 2048. The rate becomes 2048 × 1000 / 1016, which in integer division is 2015 B/s. The first label also shows 3048 B, although no packet event arrived. Under the present lines that label would still say 1000 B until the next packet event. If the next tick reads 3048 again, the rate drops to 0 B/s.

Two new labels, `labelSendRate` and `labelReceivedRate`, show the speeds. Each sits under its total so each direction reads as a pair. `UpdateStats` writes them from two new rate fields, which start at zero. The constructor's call therefore shows "0 B/s" straight away, and the comment about calling it after `InitializeComponent` stays true. The packet handlers keep calling `UpdateStats` and simply repeat the last computed rate. Rates change only on ticks, so a burst of packets does not make the speed jump around.

The layout has to grow to fit the new labels. The send pair sits at 8 and 28, and the received pair moves from 34 to 52 and 72. The close button moves from 64 to 100, and the client height goes from 96 to 132 so nothing is clipped on a 240-wide screen. The widths stay at 230, matching the existing labels. Tab order and `AcceptButton` are untouched, and the labels carry no tab index as before.

The timer must not outlive the form's usefulness. I override `OnClosed` to switch it off once the dialog closes. That matters because a dialog shown modally is hidden rather than destroyed, and a running timer would keep refreshing an invisible window. FormMain appears to build a new form each time, so a closed one is not expected to come back. I also override `Dispose(bool)` to dispose the timer when the form is disposed, then call the base. The timer is not in a components container, so nothing else would release it.

The header comment claims byte totals are read whenever the labels refresh and that packet counts change only through the handlers. Both remain true. I extend it to say the labels also refresh on a one-second timer that works out the rates, and that the timer runs on the UI thread too. I add a doc comment on the rate fields in the style of the existing one on the packet counters, saying what interval they cover.

A test should pin down the helper's arithmetic: 2048 bytes over 1000 ms gives 2048, over 1016 ms gives 2015, and a negative difference gives 0. Since the helper is private, this is probably easier to check by reading the rate label after driving a tick by hand. The existing tests should also still pass unchanged. A form built without a handle must keep ignoring the handler calls, and its labels must show the constructor's readings with zero rates.

@@ -2,7 +2,9 @@
  * Shows traffic for a GGLite connection. Byte totals are read from GGLite each time the labels
  * refresh. Packet counts are kept by this form through its two public handlers, which the caller
  * subscribes to GGLite's packet events. Each handler hands the work to the form's UI thread with
- * BeginInvoke, so the counters and labels change only there.
+ * BeginInvoke, so the counters and labels change only there. While the form is open a timer also
+ * refreshes the labels about once a second and works out the transfer rates from the change of the
+ * byte totals; that timer raises its ticks on the UI thread as well.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,10 @@
     public class FormStats : System.Windows.Forms.Form {
         private System.Windows.Forms.Label labelSend;
         private System.Windows.Forms.Label labelReceived;
+        private System.Windows.Forms.Label labelSendRate;
+        private System.Windows.Forms.Label labelReceivedRate;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.Timer timerRate;
         private GGLite ggLite;
         /// <summary>
         /// Counting starts at zero when the form is created, so these show only packets seen while
@@ -23,11 +28,24 @@
         /// </summary>
         private int packetsSend = 0;
         private int packetsReceived = 0;
+        /// <summary>
+        /// Transfer rates in bytes per second over the interval between the last two timer ticks,
+        /// measured from the byte totals and tick count of the previous reading.
+        /// </summary>
+        private long rateSend = 0;
+        private long rateReceived = 0;
+        private long lastBytesSend;
+        private long lastBytesReceived;
+        private int lastTick;
 
         public FormStats(GGLite ggLite) {
             this.ggLite = ggLite;
             InitializeComponent();
+            lastBytesSend = ggLite.BytesSend;
+            lastBytesReceived = ggLite.BytesReceived;
+            lastTick = Environment.TickCount;
             UpdateStats();
+            timerRate.Enabled = true;
         }
 
         public void ggLite_SendNewPacket(object sender, GGLite.SendNewPacketEventArgs args) {
@@ -56,6 +74,46 @@
             UpdateStats();
         }
 
+        private void timerRate_Tick(object sender, EventArgs e) {
+            int now = Environment.TickCount;
+            int elapsed = now - lastTick;
+            if (elapsed <= 0) {
+                return;
+            }
+            long bytesSend = ggLite.BytesSend;
+            long bytesReceived = ggLite.BytesReceived;
+            rateSend = RatePerSecond(bytesSend - lastBytesSend, elapsed);
+            rateReceived = RatePerSecond(bytesReceived - lastBytesReceived, elapsed);
+            lastBytesSend = bytesSend;
+            lastBytesReceived = bytesReceived;
+            lastTick = now;
+            UpdateStats();
+        }
+
+        /// <summary>
+        /// A total that went down since the last reading counts as no traffic rather than as a
+        /// negative rate.
+        /// </summary>
+        private static long RatePerSecond(long bytes, int milliseconds) {
+            if (bytes < 0) {
+                return 0;
+            }
+            return bytes * 1000 / milliseconds;
+        }
+
+        protected override void OnClosed(EventArgs e) {
+            timerRate.Enabled = false;
+            base.OnClosed(e);
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                timerRate.Enabled = false;
+                timerRate.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// The constructor calls this after InitializeComponent because the labels must already
         /// exist.
@@ -63,12 +121,17 @@
         private void UpdateStats() {
             labelSend.Text = "Wysłano: " + ggLite.BytesSend + " B, pakietów: " + packetsSend;
             labelReceived.Text = "Odebrano: " + ggLite.BytesReceived + " B, pakietów: " + packetsReceived;
+            labelSendRate.Text = "Prędkość wysyłania: " + rateSend + " B/s";
+            labelReceivedRate.Text = "Prędkość odbioru: " + rateReceived + " B/s";
         }
 
         private void InitializeComponent() {
             this.labelSend = new System.Windows.Forms.Label();
             this.labelReceived = new System.Windows.Forms.Label();
+            this.labelSendRate = new System.Windows.Forms.Label();
+            this.labelReceivedRate = new System.Windows.Forms.Label();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.timerRate = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // labelSend
@@ -77,27 +140,46 @@
             this.labelSend.Name = "labelSend";
             this.labelSend.Size = new System.Drawing.Size(230, 20);
             // 
+            // labelSendRate
+            // 
+            this.labelSendRate.Location = new System.Drawing.Point(4, 28);
+            this.labelSendRate.Name = "labelSendRate";
+            this.labelSendRate.Size = new System.Drawing.Size(230, 20);
+            // 
             // labelReceived
             // 
-            this.labelReceived.Location = new System.Drawing.Point(4, 34);
+            this.labelReceived.Location = new System.Drawing.Point(4, 52);
             this.labelReceived.Name = "labelReceived";
             this.labelReceived.Size = new System.Drawing.Size(230, 20);
+            // 
+            // labelReceivedRate
+            // 
+            this.labelReceivedRate.Location = new System.Drawing.Point(4, 72);
+            this.labelReceivedRate.Name = "labelReceivedRate";
+            this.labelReceivedRate.Size = new System.Drawing.Size(230, 20);
             // 
             // buttonClose
             // 
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonClose.Location = new System.Drawing.Point(168, 64);
+            this.buttonClose.Location = new System.Drawing.Point(168, 100);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(66, 24);
             this.buttonClose.TabIndex = 0;
             this.buttonClose.Text = "Zamknij";
             // 
+            // timerRate
+            // 
+            this.timerRate.Interval = 1000;
+            this.timerRate.Tick += new System.EventHandler(this.timerRate_Tick);
+            // 
             // FormStats
             // 
             this.AcceptButton = this.buttonClose;
-            this.ClientSize = new System.Drawing.Size(240, 96);
+            this.ClientSize = new System.Drawing.Size(240, 132);
             this.Controls.Add(this.labelSend);
+            this.Controls.Add(this.labelSendRate);
             this.Controls.Add(this.labelReceived);
+            this.Controls.Add(this.labelReceivedRate);
             this.Controls.Add(this.buttonClose);
             this.Name = "FormStats";
             this.Text = "Statystyki";
